When a condition contains something the parser does not understand, the resulting CondUnknown only says what was wrong, for example "условие «sceen»" or "условие «scene» со сложным значением". In a long condition with nested any/all/not blocks there is no way to tell which of several similar pieces is meant. Unknown nodes below the top level should say where in the condition they sit, using keys as written and zero-based array positions. A whole condition that is itself unusable (such as a bare number) should keep its current message unchanged.

Right now `Cond.Parse` turns a JSON token into a tree and never stops on bad input. Anything it cannot use becomes a `CondUnknown` whose `What` is a short description. There are three such descriptions. A token of an unhandled type gets "условие вида " plus the token type. An unrecognised object key gets "условие «key»". A leaf key whose value is not a string or an array of strings gets "условие «key» со сложным значением". None of these carries any position. The recursion runs through `Parse`, `ParseProperty` and `AddItems`, and by the time a bad piece is reached nothing records how the parser got there.

In a real condition this matters because the same key often appears several times. Take {"any":[{"scene":"A"},{"scene":["B",1]}]}. Today it gives a `CondAny` with a good leaf and a `CondUnknown` reading "условие «scene» со сложным значением". That message fits both branches equally well. It also does not say that the problem is the second element of that branch's array. A typo such as {"all":["a",{"not":{"sceen":"X"}}]} gives "условие «sceen»". That one is unique by luck, but it says nothing about being under all[1].not.

I want each recursive step to carry a path string that describes the node being parsed. The root path is empty. An object key appends ".key", or just "key" at the root. An array element appends "[i]" with a zero-based index, which matches how JSON positions are usually counted. Only the descriptions use this path. The tree shape, the node types and everything else the parser builds stay as they are.

The public entry point `Parse(JToken)` has to keep its signature, since callers pass only a token for named conditions and for layer conditions. I will make it a one-line forwarder to a private overload `Parse(JToken, string)` with the empty path. Both call sites and the test helper keep compiling and get the same trees. `ParseProperty`, `AddItems` and `Leaf` are private, so I can add a path parameter to each without touching anything outside.

`ParseProperty` takes the parent's path and builds its own from the key as written, not lower-cased. That follows the existing rule that messages keep the key's original spelling. The combinator cases pass that path to `AddItems`. `not` passes it straight to `Parse`, so a bad value under "not" is described as being at "…not". `AddItems` appends an index only when the value really is an array. A single value such as {"any":5} is therefore located at "any" and not at "any[0]", because there is no array in the JSON to index into. The object branch of `Parse` hands its own path to `ParseProperty`. The array branch appends the element index, so a bad element at the top of ["a",5] is reported at "[1]".

In `Leaf`, the bad-element case should point at the offending element and not only at the key. I will keep a counter that goes up only after a string has been added. When the check fails, the counter therefore equals the position of the failing element. {"scene":["A",1]} becomes "условие «scene» со сложным значением (путь: scene[1])". A non-array, non-string value such as {"scene":{"x":1}} is reported at "scene", since the whole value is the problem.

Formatting goes through one small helper. It leaves the description untouched when the path is empty and otherwise appends " (путь: …)". This keeps a root-level failure such as a bare 42 reading exactly "условие вида Integer", as it does today. Two more small helpers build child and index paths, so the string concatenation rules live in one place and are not repeated across the recursion.

One alternative the library suggests is Newtonsoft's own `JToken.Path`. I prefer not to use it. That path is relative to whatever document the token came from. A named condition parsed out of a pack would then carry the pack's surrounding layout in every message, while a test parsing a standalone string would not. It also quotes odd keys in its own bracket syntax. A path built during parsing is always relative to the condition itself, and that is what a person reading the condition needs.

I also considered adding a separate location field to `CondUnknown`. That type is defined elsewhere and probably consumed where `What` is shown. Changing it would spread this work across files for no gain, since the path's only purpose is to make the existing description specific. Appending it to `What` keeps every consumer working and shows the location wherever the description already appears.

A visible consequence is that unknown keys even at the top level now carry a path. {"foo":1} used to read "условие «foo»" and will read "условие «foo» (путь: foo)". That is slightly redundant, but it keeps the rule simple and consistent: only a root token that is itself unusable has an empty path. Any test that compares `What` exactly for a nested or keyed unknown probably needs its expected text updated. That is the intended difference.

There are a few edge cases. Keys containing dots or brackets are written into the path as they are, so such a path can be ambiguous. Condition keys are short identifiers, so I accept that and do not invent an escaping scheme. Empty arrays produce no children and no paths, just as before. For a one-key object, `Parse` returns that key's node directly. The node's description still carries the key in its path, so collapsing the `CondAll` loses no location. Named references are only stored as names here, so a problem inside a referenced named condition is reported relative to that named condition's own root. The store probably reports it alongside the name.

The header comment needs one more sentence saying that descriptions below the top level end with the path. The `Leaf` doc comment should mention that the failing element's position is named. The existing remark about keys keeping their written spelling stays true, because paths follow the same rule.

Tests should pin down the following. A bare number at the root keeps the old text. {"scene":["A",1]} names scene[1]. {"any":[{"scene":"A"},{"sceen":"B"}]} names any[1].sceen. {"not":5} reads "условие вида Integer (путь: not)". {"any":5} is located at "any" without an index. A top-level ["a",5] is located at "[1]". Together these cover every way a path segment is added and the rule that the root path is empty.

@@ -2,8 +2,10 @@
  * Turns a JSON condition token into a tree of CondNode objects. Strings become named references,
  * booleans become constants, and arrays and multi-key objects become conjunctions. Each object key
  * picks either a combinator or a leaf test. Anything it does not recognise becomes a CondUnknown
- * holding a description, so parsing never stops on bad input. Parse and ParseProperty call each
- * other, directly and through AddItems, so the depth of the tree follows the nesting of the JSON.
+ * holding a description, so parsing never stops on bad input. Below the top level that description
+ * ends with the path of the bad piece, such as any[1].scene, so it can be found in a long condition.
+ * Parse and ParseProperty call each other, directly and through AddItems, so the depth of the tree
+ * follows the nesting of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     {
         // null — «без условия» (const true)
         internal static CondNode Parse(JToken token)
+        {
+            return Parse(token, "");
+        }
+
+        // path says where the token sits inside the condition: "" for the root, then keys as
+        // written and zero-based indexes, for example any[1].scene.
+        private static CondNode Parse(JToken token, string path)
         {
             if (token == null) return new CondConst(true);
 
@@ -30,9 +39,10 @@
                     // An array means every element must hold: ["a", {"scene":"X"}] gives a CondAll
                     // of a named node and a scene leaf.
                     var all = new CondAll();
+                    int i = 0;
                     foreach (JToken it in (JArray)token)
                     {
-                        all.Items.Add(Parse(it));
+                        all.Items.Add(Parse(it, Index(path, i++)));
                     }
                     return all;
                 }
@@ -41,7 +51,7 @@
                     var all = new CondAll();
                     foreach (JProperty p in ((JObject)token).Properties())
                     {
-                        all.Items.Add(ParseProperty(p));
+                        all.Items.Add(ParseProperty(p, path));
                     }
                     // A one-key object such as {"not":"a"} returns that key's node directly
                     // instead of a one-item CondAll; several keys are ANDed together.
@@ -51,13 +61,14 @@
 
             // JSON null, numbers and other token types end up here; only a C# null reference
             // counts as "no condition".
-            return new CondUnknown { What = "условие вида " + token.Type };
+            return new CondUnknown { What = Describe("условие вида " + token.Type, path) };
         }
 
-        private static CondNode ParseProperty(JProperty prop)
+        private static CondNode ParseProperty(JProperty prop, string parent)
         {
             string key = prop.Name;
             JToken v = prop.Value;
+            string path = Child(parent, key);
 
             // Keys are matched lower-cased, so "AND" and "SceneContains" both work, while messages
             // keep the key as it was written.
@@ -66,27 +77,27 @@
                 case "all": case "and":
                 {
                     var all = new CondAll();
-                    AddItems(all.Items, v);
+                    AddItems(all.Items, v, path);
                     return all;
                 }
                 case "any": case "or":
                 {
                     var any = new CondAny();
-                    AddItems(any.Items, v);
+                    AddItems(any.Items, v, path);
                     return any;
                 }
                 case "not":
-                    return new CondNot { Inner = Parse(v) };
+                    return new CondNot { Inner = Parse(v, path) };
                 case "crest":
-                    return Leaf(CondKind.Crest, v, key);
+                    return Leaf(CondKind.Crest, v, key, path);
                 case "scene":
-                    return Leaf(CondKind.Scene, v, key);
+                    return Leaf(CondKind.Scene, v, key, path);
                 case "scenecontains":
-                    return Leaf(CondKind.SceneContains, v, key);
+                    return Leaf(CondKind.SceneContains, v, key, path);
                 case "packactive":
-                    return Leaf(CondKind.PackActive, v, key);
+                    return Leaf(CondKind.PackActive, v, key, path);
                 default:
-                    return new CondUnknown { What = "условие «" + key + "»" };
+                    return new CondUnknown { What = Describe("условие «" + key + "»", path) };
             }
         }
 
@@ -94,27 +105,28 @@
         /// A single value is accepted as a one-item list, so {"any":"a"} gives a CondAny with one
         /// named item.
         /// </summary>
-        private static void AddItems(List<CondNode> list, JToken token)
+        private static void AddItems(List<CondNode> list, JToken token, string path)
         {
             if (token is JArray)
             {
+                int i = 0;
                 foreach (JToken it in (JArray)token)
                 {
-                    list.Add(Parse(it));
+                    list.Add(Parse(it, Index(path, i++)));
                 }
             }
             else
             {
-                list.Add(Parse(token));
+                list.Add(Parse(token, path));
             }
         }
 
         /// <summary>
         /// Accepts a string or an array of strings: {"scene":["A","B"]} gives one leaf whose Values
         /// are A and B. One non-string element turns the whole leaf into a CondUnknown instead of
-        /// being dropped.
+        /// being dropped; its description names that element's position, as in scene[1].
         /// </summary>
-        private static CondNode Leaf(CondKind kind, JToken token, string key)
+        private static CondNode Leaf(CondKind kind, JToken token, string key, string path)
         {
             var l = new CondLeaf { Kind = kind };
             if (token.Type == JTokenType.String)
@@ -123,20 +135,46 @@
             }
             else if (token is JArray)
             {
+                int i = 0;
                 foreach (JToken it in (JArray)token)
                 {
                     if (it.Type != JTokenType.String) return new CondUnknown
                     {
-                        What = "условие «" + key + "» со сложным значением"
+                        What = Describe("условие «" + key + "» со сложным значением", Index(path, i))
                     };
                     l.Values.Add((string)it);
+                    i++;
                 }
             }
             else
             {
-                return new CondUnknown { What = "условие «" + key + "» со сложным значением" };
+                return new CondUnknown
+                {
+                    What = Describe("условие «" + key + "» со сложным значением", path)
+                };
             }
             return l;
         }
+
+        /// <summary>Path of an object key: "scene" at the top, "any[1].scene" deeper.</summary>
+        private static string Child(string parent, string key)
+        {
+            return parent.Length == 0 ? key : parent + "." + key;
+        }
+
+        /// <summary>Path of an array element, counted from zero: "any[1]", or "[1]" at the top.</summary>
+        private static string Index(string parent, int i)
+        {
+            return parent + "[" + i + "]";
+        }
+
+        /// <summary>
+        /// Appends the path to a CondUnknown description. At the root the path is empty and the
+        /// description stays as it is.
+        /// </summary>
+        private static string Describe(string what, string path)
+        {
+            return path.Length == 0 ? what : what + " (путь: " + path + ")";
+        }
     }
 }
